When an event's preferred name source holds an empty value, the display name comes out empty or wrong even though a later source has a good one. An empty service name hides the embedded device, a nameless embedded device with an alarm index shows as "-2", and a deleted export without an export name fails outright. Object type and analytic name lookups stop at a blank first key too. Blank or missing values should be passed over everywhere. If nothing usable remains, source names are empty and the property lookups give null. Embedded and looked-up device names should be trimmed and suffixed alike.

The friendly-name methods and the two property lookups all do the same job: they walk an ordered list of places where a piece of display text may live and hand back the first one that works. The trouble is that each step has its own idea of what "works" means. Some steps test for real text, some only for a value that is not null, and the property lookups only ask whether a key is present.

In GetFriendlySourceName the service name is accepted whenever GetServiceNameFromProperties returns anything but null. An empty string is not null, so it wins. Take an event that is not a deleted export, with a service name of "", an embedded device named " Door " and no alarm index. The present lines return "", and the embedded device is never consulted. With the new lines the blank service name is passed over and the result is "Door".

The embedded device step has the opposite fault: it accepts a device without checking that the device has a name. With a null name and an alarm index of 2, string.Format with "{0}-{1}" yields "-2". That is not blank, so GetFriendlySourceNameAsync takes it as a finished name, returns it, and never awaits GetSourceDeviceAsync. The fallback exists precisely for this event and is skipped because of a stray suffix. After the change the synchronous method gives an empty string here, and the async one goes on to the lookup.

The deleted-export branch reads export_name with the indexer. On a dictionary of the usual kind a missing key throws, so an event that merely lacks the property probably breaks the caller, while one that carries it with an empty value falls through politely. A missing name and an empty name mean the same thing to someone reading a list of events, so both should lead to the next source. TryGetValue gives that without any extra branching for the caller.

GetObjectTypeFromProperties and GetAnalyticNameFromProperties share the pattern. Their chained TryGetValue calls stop at the first key that exists. If detection_zone_name is present with null or "" and zone_name holds "Lobby", the present lines return null or "", and the good value is ignored. The new lines return "Lobby" in both cases.

I want one rule for all of these: a candidate counts only if its text is neither null, empty nor whitespace. string.IsNullOrWhiteSpace states that exactly, and I prefer it in the new steps to HasValue, whose treatment of whitespace is defined elsewhere and would have to be checked. The existing HasValue tests in the async method can stay, because the synchronous result is now either a usable name or an empty string.

The least invasive approach would be to patch each condition where it stands: add a blank test to the service name, another to the embedded device, and so on. That would work today, but it keeps the device formatting written twice, once for the embedded device and once for the looked-up one, and those two copies have already drifted apart. So I give each source a small private method that reports whether it has a usable name, and let GetFriendlySourceName read as an ordered chain of them. The order itself stays export name, service name, embedded device.

The drift between the device copies shows in trimming. The embedded name is trimmed only when an alarm index is appended, while the looked-up name is trimmed always. So " Door " comes back with its spaces when there is no index, but as "Door-2" when the index is 2. Running both devices through one method makes the result "Door" and "Door-2" respectively, whichever device supplied the name. This is a visible difference for a caller that compares the untrimmed text, though I think that is unlikely for a display name. Export and service names are not trimmed; they are returned as stored, as now.

The alarm index should be added only once there is a name to attach it to. The shared method therefore checks the trimmed name first and reads the index afterwards, with -1 still meaning no suffix. That ordering is what rules out a bare "-2".

In the async method the lookup stays lazy: it is awaited only when the synchronous sources give nothing. After it, Source_Device_ID is still returned as it is when it has a value. The second call to GetFriendlySourceName near the end asks the same sources that have just come up empty, so it adds nothing and I drop it; the method then finishes with string.Empty as before.

The results for "nothing found" need some care. GetFriendlySourceName can currently return null, when the embedded device has a null name and there is no index, even though its own closing comment says that empty rather than null marks the absence of a source. With the new chain that comment holds in every case. For the two property lookups I settle on null when no candidate is usable, which is already what they give when no key exists. A lone blank value therefore turns from "" into null. Callers must already cope with null for a missing key, but any that distinguish the two should still be checked.

For the lookups I keep the candidate keys in two ordered arrays beside the other property key constants, and walk them with a single loop. An alternative is to chain calls with the null-coalescing operator, but that only skips null and would need the blank test wrapped around each read anyway. The arrays also make the order of preference easy to see, and extending it means adding one entry. The private methods are plain static methods rather than extensions, so they cannot clash with extension methods of the same name elsewhere.

The overview comment at the top says that the dictionary helpers return the first candidate key that is present. That stops being true, so it has to describe the new rule, and it should also say that blank sources are passed over and that the index belongs to device names. The comments inside the methods that explain why an empty service name wins go away together with the behaviour.

Tests should pin down the fall-through at each step: a deleted export with no export_name key and a service name of "Archive" gives "Archive"; an empty service name with an embedded " Door " gives "Door"; a null embedded name with index 2 gives an empty string synchronously and the looked-up name with "-2" appended in the async variant. For the lookups, a blank first key followed by a filled one should return the second, and all-blank keys should return null. It is equally worth asserting that a filled first source still beats every later one, since the order is the part that must not move.

@@ -3,8 +3,9 @@
  * display names for events. The Try methods report a missing or unreadable property by returning
  * false. The friendly-name methods try sources in a fixed order: export name, service name,
  * embedded device and, in the async variant, a device lookup and the raw device ID, appending an
- * alarm index when one is present. The dictionary helpers at the end return the first of several
- * candidate keys that is present.
+ * alarm index to a device name when one is present. A source that is missing or blank is passed
+ * over in favour of the next one. The dictionary helpers at the end follow the same rule: they
+ * return the first of several candidate keys whose value is not blank.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Logging;
@@ -26,6 +27,10 @@
         const string PROPERTIES_KEY_EXPORT_NAME = "export_name";
         const string PROPERTIES_KEY_ALARM_NAME = "alarm_name";
         const string ALARM_INDEX = "alarm_index";
+
+        // Candidate property keys, most preferred first.
+        static readonly string[] OBJECT_TYPE_KEYS = { "detection_zone_type", "object_type" };
+        static readonly string[] ANALYTIC_NAME_KEYS = { "detection_zone_name", "zone_name", "counter_name" };
 
         public static bool TryGetRequestId(this ISerEvent evnt, out Guid requestId)
         {
@@ -145,6 +150,54 @@
             return (serEvent.Ack_State == "ack_needed");
         }
 
+        // Only a deleted export is named after its export; every other event uses later sources.
+        static bool TryGetExportName(ISerEvent serEvent, out string exportName)
+        {
+            exportName = null;
+            if (!serEvent.Situation_Type.Equals("system/export_deleted"))
+            {   return false;    }
+
+            if (serEvent.Properties.TryGetValue(PROPERTIES_KEY_EXPORT_NAME, out var value))
+            {   exportName = value?.ToString();    }
+
+            return !string.IsNullOrWhiteSpace(exportName);
+        }
+
+        static bool TryGetServiceName(ISerEvent serEvent, out string serviceName)
+        {
+            serviceName = serEvent.GetServiceNameFromProperties();
+            return !string.IsNullOrWhiteSpace(serviceName);
+        }
+
+        // Trims the device name and appends the alarm index, e.g. " Door " with index 2 gives
+        // "Door-2". A blank name is rejected before the index is read, so a bare "-2" is never
+        // produced.
+        static bool TryGetDeviceName(ISerEvent serEvent, string deviceName, out string displayName)
+        {
+            displayName = deviceName?.Trim();
+            if (string.IsNullOrEmpty(displayName))
+            {   return false;    }
+
+            var ndxAlarm = serEvent.GetAlarmIndexFromProperties();
+            if (ndxAlarm != -1)
+            {   displayName = string.Format("{0}-{1}", displayName, ndxAlarm);    }
+
+            return true;
+        }
+
+        // Returns the text of the first key whose value is not blank, or null when there is none.
+        static string GetFirstUsableValue(IDictionary<string, object> properties, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var text = properties.TryGetValue(key, out var value) ? value?.ToString() : null;
+                if (!string.IsNullOrWhiteSpace(text))
+                {   return text;    }
+            }
+
+            return null;
+        }
+
         static bool IsEventType(this ISerEvent serEvent, string situationType)
         {
             if ((null == serEvent) || (null == serEvent.Situation_Type))
@@ -173,31 +226,12 @@
 
         public static string GetFriendlySourceName(this ISerEvent serEvent)
         {
-            string sourceName = null;
-
-            // 1) SituationType = system/export_deleted:
-            if (serEvent.Situation_Type.Equals("system/export_deleted"))
-            {   // namely do not put EventSource: <RecordingSourceDevice>
-                // For a deleted export the export name is preferred; an empty one falls through to
-                // the later sources.
-                sourceName = serEvent.Properties[PROPERTIES_KEY_EXPORT_NAME]?.ToString();
-                if (sourceName.HasValue())
-                {   return sourceName;            }
-            }
-
-            // A non-null service name wins even when it is empty, since only null moves on.
-            if ((sourceName = serEvent.GetServiceNameFromProperties()) != null)
+            // The first source with a usable name wins; a missing or blank one moves on to the
+            // next. For a deleted export the export name comes before the recording device.
+            if (TryGetExportName(serEvent, out var sourceName)
+                || TryGetServiceName(serEvent, out sourceName)
+                || TryGetDeviceName(serEvent, serEvent.EmbeddedDevice?.Name, out sourceName))
             {   return sourceName;            }
-
-            if (null != serEvent.EmbeddedDevice)
-            {   // description trims existing names
-                var ndxAlarm = serEvent.GetAlarmIndexFromProperties();
-                // With an alarm index the trimmed name gets a suffix, e.g. " Door " with index 2
-                // gives "Door-2"; without one the name is returned as it is, untrimmed and
-                // possibly null.
-                sourceName = ndxAlarm == -1 ? serEvent.EmbeddedDevice.Name : string.Format("{0}-{1}", serEvent.EmbeddedDevice.Name?.Trim(), ndxAlarm);
-                return sourceName;
-            }
 
             // Empty rather than null marks that no source was found.
             return string.Empty;
@@ -211,53 +245,31 @@
             if (sourceName.HasValue())
             {   return sourceName;            }
 
-            sourceName = (await serEvent.GetSourceDeviceAsync())?.Name?.Trim();
-            if (sourceName.HasValue())
-            {   // description trims existing names
-                var ndxAlarm = serEvent.GetAlarmIndexFromProperties();
-                // Same suffix rule as for the embedded device, but here the name is already
-                // trimmed in both cases.
-                return ndxAlarm == -1 ? sourceName : string.Format("{0}-{1}", sourceName, ndxAlarm);
-            }
+            // The looked-up device is trimmed and suffixed exactly like the embedded one.
+            var sourceDevice = await serEvent.GetSourceDeviceAsync();
+            if (TryGetDeviceName(serEvent, sourceDevice?.Name, out sourceName))
+            {   return sourceName;            }
 
             // Failing a device name, the raw device ID is shown as it is.
             if (serEvent.Source_Device_ID.HasValue())
             {   return serEvent.Source_Device_ID;            }
 
-            sourceName = serEvent.GetFriendlySourceName();
-            if (sourceName.HasValue())
-            {   return sourceName;            }
-
             return string.Empty;
         }
 
         //This could be extended to other favored properties as needed
         public static string GetObjectTypeFromProperties(this IDictionary<string, object> properties)
         {
-            // detection_zone_type is preferred; a present key with a null value returns null
-            // without trying object_type.
-            if (properties.TryGetValue("detection_zone_type", out var value)
-               || properties.TryGetValue("object_type", out value))
-            {
-                return value?.ToString();
-            }
-
-            return null;
+            // detection_zone_type is preferred; object_type is used when it is missing or blank.
+            return GetFirstUsableValue(properties, OBJECT_TYPE_KEYS);
         }
 
         //WPF Top Incidents Search Filter - Uses Analytic Name from Smart Search Filter Creator
         public static string GetAnalyticNameFromProperties(this IDictionary<string, object> properties)
         {
             // Keys are tried in the order detection_zone_name, zone_name, counter_name; the first
-            // present key decides, even if its value is null.
-            if (properties.TryGetValue("detection_zone_name", out var value)
-                || properties.TryGetValue("zone_name", out value)
-                || properties.TryGetValue("counter_name", out value))
-            {
-                return value?.ToString();
-            }
-
-            return null;
+            // one whose value is not blank decides.
+            return GetFirstUsableValue(properties, ANALYTIC_NAME_KEYS);
         }
 
         public static string GetThresholdFromProperties(this IDictionary<string, object> properties)
